The persistent object wrapper hands raw native pointers to the native library, but nothing makes sure the managed wrappers behind those pointers survive until the call returns. If a wrapper is not used again afterwards, the garbage collector may finalize it during a validity check, record read, lock, field copy, save validation or comparison, and the native code can then work on a destroyed object. Every wrapper involved in such a call, including the source record, the error collection and both sides of a comparison, should stay alive until it finishes. Results, exceptions and signatures stay as they are.

Each forwarding method here has the same shape: it reads NativePtr from a wrapper, casts it to the native persistent type and passes it to the matching global::dll entry in the return statement, or in the last statement of the void CopyFields. Once the pointer has been read, the managed wrapper plays no further part in the method. The runtime does not treat a raw pointer as a reference, so from that moment the wrapper is reachable only if somebody else still holds it.

In optimised code that matters, because a reference stops counting as live after its last use, not at the end of the method. Even this can be collected while one of its own instance methods is still running. The header says that disposal calls __DestroyOperatorStatic and then CDObject's cleanup. CDObject probably reaches that cleanup from a finalizer too, and probably releases the native object when the wrapper owns it. Both points should be checked in the base class, but the gap in these methods is plain either way.

Take a wrapper that owns a native object at 0x2000, where the caller's last use of it is POLockRec(42). Under the present lines the method reads 0x2000, enters the native function with 0x2000 and 42, and holds nothing else. If another thread triggers a collection at that point, the finalizer may run and free 0x2000 while the native lock is still using it. With the new lines the same 0x2000 and 42 go in, the int comes back into a local, GC.KeepAlive(this) follows, and only then is the int returned. The wrapper stays reachable for the whole call, and the caller gets the same value.

The methods with a second wrapper have the problem twice. CopyFields takes __arg0 from pPO and never touches pPO again, so a source record built just for the copy is as exposed as the target. IsValidForSave(errors) does the same with the error collection, which native code probably writes into. In op_Equality both __op and r are reduced to pointers before the comparison. Keeping only this alive would leave these cases half fixed, so each method has to hold every wrapper it took a pointer from.

Short-lived wrappers are a normal thing in this program. The access marshalling code returns a new CDPersistentObject around a stored native pointer, and the enumerator creates a fresh instance for Current. Those particular wrappers may well not own their native object, in which case a finalizer would probably leave it alone. Still, these methods cannot tell the two kinds apart, and an extra keep-alive on a non-owning wrapper costs almost nothing.

I choose GC.KeepAlive after the call because it states exactly what is needed and leaves the native signatures alone. HandleRef suits marshalled platform invocations, whereas these entries take typed native pointers directly. Moving ownership to a SafeHandle would be a sturdier design, but it would reach into CDObject and every wrapper built on it, which is far more than this problem asks for.

I also considered putting the call in a finally block and decided against it. The reference counts as live during the native call because the normal path uses it afterwards. If the native call throws, control has already left the native function, so nothing there still needs the pointer. A finally would add noise to a dozen small methods without closing any further gap.

The order of operations has to stay put. CopyFields must still read pPO.NativePtr first, so that a null source fails with NullReferenceException before any native call, and IsValidForSave must still reject a null errors with ArgumentNullException. In op_Equality the keep-alives belong inside the branch where both sides are non-null, so the plain nullness test is untouched: one null gives false and two nulls give true, as today. The existing test that compares a wrapper around IntPtr.Zero with an ordinary object takes that nullness path and still gets false.

There are limits I accept. This protects against collection during the call, not against another thread explicitly disposing the wrapper, and not against native code storing a pointer after it returns. Those are questions of how callers share objects and do not belong in these methods. What callers can notice is only that a wrapper may be finalized slightly later than before.

The race is hard to pin down in a unit test, since it depends on when a collection happens and on optimised code. The most useful check would be a release-build stress test that calls these methods on otherwise unreferenced owning wrappers while a second thread forces collections and waits for finalizers, with CopyFields and the comparison given temporaries on both sides. Ordinary tests should hold the return values and the two null-argument exceptions steady. I also state the rule in the header comment, so that a method added later follows it.

@@ -4,7 +4,8 @@
  * field copying, record reads, locking and unlocking, record numbers and save validation. Equality
  * uses the native comparison when both sides are non-null and plain nullness otherwise, and Equals
  * routes through the same test. The indexed and non-indexed wrappers build on this class, and its
- * disposal calls this level's __DestroyOperatorStatic before CDObject's cleanup.
+ * disposal calls this level's __DestroyOperatorStatic before CDObject's cleanup. Every method that
+ * hands a NativePtr to a native entry keeps the wrapper it came from alive until that call returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,13 +60,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsValid()
         {
-            return global::dll.IsValid((global::CDPersistentObject*)this.NativePtr);
+            // A raw pointer does not keep its wrapper reachable. Without the KeepAlive, here and in
+            // the methods below, the wrapper could be finalized while the native call still runs.
+            bool __ret = global::dll.IsValid((global::CDPersistentObject*)this.NativePtr);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsNew()
         {
-            return global::dll.IsNew((global::CDPersistentObject*)this.NativePtr);
+            bool __ret = global::dll.IsNew((global::CDPersistentObject*)this.NativePtr);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         public unsafe void CopyFields(CDPersistentObject pPO)
@@ -74,11 +81,16 @@
             // goes first and pPO second in the native argument list.
             global::CDPersistentObject* __arg0 = (global::CDPersistentObject*)pPO.NativePtr;
             global::dll.CopyFields((global::CDPersistentObject*)this.NativePtr, __arg0);
+            // Both records are in use until the copy is done.
+            GC.KeepAlive(pPO);
+            GC.KeepAlive(this);
         }
 
         public unsafe uint POReadRec(uint _0)
         {
-            return global::dll.POReadRec((global::CDPersistentObject*)this.NativePtr, _0);
+            uint __ret = global::dll.POReadRec((global::CDPersistentObject*)this.NativePtr, _0);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         /// <summary>
@@ -87,27 +99,37 @@
         /// </summary>
         public unsafe int POLockRec()
         {
-            return global::dll.POLockRec((global::CDPersistentObject*)this.NativePtr);
+            int __ret = global::dll.POLockRec((global::CDPersistentObject*)this.NativePtr);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         public unsafe int POLockRec(uint nRecNo)
         {
-            return global::dll.POLockRec((global::CDPersistentObject*)this.NativePtr, nRecNo);
+            int __ret = global::dll.POLockRec((global::CDPersistentObject*)this.NativePtr, nRecNo);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         public unsafe int POUnLockRec()
         {
-            return global::dll.POUnLockRec((global::CDPersistentObject*)this.NativePtr);
+            int __ret = global::dll.POUnLockRec((global::CDPersistentObject*)this.NativePtr);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         public unsafe int POUnLockRec(uint nRecNo)
         {
-            return global::dll.POUnLockRec((global::CDPersistentObject*)this.NativePtr, nRecNo);
+            int __ret = global::dll.POUnLockRec((global::CDPersistentObject*)this.NativePtr, nRecNo);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         public unsafe uint GetDataRecNo()
         {
-            return global::dll.GetDataRecNo((global::CDPersistentObject*)this.NativePtr);
+            uint __ret = global::dll.GetDataRecNo((global::CDPersistentObject*)this.NativePtr);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -117,14 +139,19 @@
             // with ArgumentNullException before the native call.
             if (ReferenceEquals(errors, null)) throw new global::System.ArgumentNullException("errors", "Cannot be null because it is a C++ reference (&).");
             global::CDValidationErrors* __arg0 = errors.NativePtr;
-            return global::dll.IsValidForSave((global::CDPersistentObject*)this.NativePtr, __arg0);
+            bool __ret = global::dll.IsValidForSave((global::CDPersistentObject*)this.NativePtr, __arg0);
+            GC.KeepAlive(errors);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsValidForSave()
         {
             // This overload passes no error collection and returns only the native bool.
-            return global::dll.IsValidForSave((global::CDPersistentObject*)this.NativePtr);
+            bool __ret = global::dll.IsValidForSave((global::CDPersistentObject*)this.NativePtr);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         [CLSCompliant(false)]
@@ -141,7 +168,11 @@
                 // cast leaves the address unchanged.
                 global::CDObject* __arg0 = __op.NativePtr;
                 __arg1 = (global::CDPersistentObject*)r.NativePtr;
-                return global::dll.op_Equality((global::CDPersistentObject*)__arg0, __arg1);
+                bool __ret = global::dll.op_Equality((global::CDPersistentObject*)__arg0, __arg1);
+                // Either side may be a temporary wrapper, so both are held until the comparison ends.
+                GC.KeepAlive(__op);
+                GC.KeepAlive(r);
+                return __ret;
             }
 
             return ReferenceEquals(__op, null) && ReferenceEquals(r, null);
